When a player picks a car for the racer, the tile adds a bonus if the car's class is the favourite class of that work. The class icon looks the same either way, so only the prize percentages hint at it, and a rating bonus feeds the same total. Players cannot tell whether they picked the right class. Make the favourite class icon on the selected tile stand out while the chosen car matches it, and return to its normal look when the car does not match or no car is chosen. Designers should be able to adjust both looks in the inspector. Percentages must stay as they are.

CalcCarBonusChance already knows the answer the player needs. It compares the car's CarClassTierCode with the FavoriteClass of this tile's work and, on a match, adds FavoriteClassBonusPercent to carBonusChance. The comparison is then thrown away: only the sum survives. The icon is written in SetAdditionalInfo, which sets its sprite from curPrefferedClassIcon and nothing else, so it says which class is preferred but never whether the chosen car belongs to it.

The sum cannot stand in for the match. Suppose FavoriteClassBonusPercent is 15. A car of the favourite class with a rating bonus of 5 ends with a carBonusChance of 20. A car of another class with a rating bonus of 20 also ends with 20. Under the present lines both cars give the same bonus and the same icon, and nothing on the tile separates them. With the change the totals are still 20 and 20, but the first car gives the match colour and the second the normal one.

So I keep the comparison result in a boolean, carMatchesFavoriteClass, set where the bonus is decided and used as the condition for adding it. That way the highlight and the bonus cannot disagree. I could instead repeat the comparison when the icon is drawn, but that means fetching the crew member and its racer details again from SetAdditionalInfo, which also runs as a delayed coroutine; I would rather not add a place where that data has to be present. Testing carBonusChance for being above zero is simpler still, and wrong, because a rating bonus alone makes it positive.

For the look itself I tint the existing Image rather than add a marker object. A new object reference is empty on existing prefabs until somebody wires it, whereas colour fields with initializers work straight away. Image.color multiplies the sprite, so a pure green would blacken the red and blue parts of an icon. I therefore default the match colour to a light green and the normal colour to white, which leaves a sprite untouched. If the icon in the prefab already carries a colour other than white, the normal colour field has to be set to that value; this still has to be checked in the prefab. Reading the colour from the icon at start-up would avoid that step, but the two tiles probably share one detail panel, and a tile could then record a tint left by its sibling.

That probable sharing also decides when the tint may be written. The screen assigns the same car to both tiles, one after the other, so a tile that is not selected must not touch the icon. CalcCarBonusChance already guards its refresh of the chances with IsSelected, and the tint goes under the same guard. An unselected tile still stores its own match result, and SetAdditionalInfo applies it together with the sprite once that tile is selected.

The missing car needs separate care. CalcCarBonusChance returns early when SelectedCar is null, before the refresh at its end. If the flag were only reset there, a highlight from the previous car would stay on the icon until the next full refresh. The early branch therefore clears the tint itself when the tile is selected. I do not refresh the percentages in that branch: today it leaves them alone, and changing that is a different decision.

Nothing a caller passes or reads changes. SelectedCar keeps its type and its setter, the order in which the bonuses are added stays as it is, and the amounts are the same. The two new fields are private and serialized, so they only show up in the inspector.

A test should pin down four things on a selected tile: a matching car gives the match colour, a car of another class with a rating bonus gives the normal colour, setting the car to null after a match restores the normal colour, and carBonusChance is what it was in each case. A fifth case should assign a matching car to an unselected tile, check that the icon is untouched, then select that tile and expect the match colour after the one-frame wait.

@@ -53,6 +53,16 @@
     [SerializeField] private Text nextLevelBoxChanceText;
 
     /// <summary>
+    /// Tint of the class icon when no car is chosen or its class is not the favorite one.
+    /// </summary>
+    [SerializeField] private Color preferredClassNormalColor = Color.white;
+    /// <summary>
+    /// Tint of the class icon while the chosen car earns the favorite-class bonus. It multiplies
+    /// the sprite, so a light color keeps the icon readable.
+    /// </summary>
+    [SerializeField] private Color preferredClassMatchColor = new Color(0.55f, 1f, 0.55f);
+
+    /// <summary>
     /// AVAILABLE is the enum default, so a fresh tile starts in that state.
     /// </summary>
     public enum WorkState
@@ -109,6 +119,11 @@
     private int fundsChance;
     private int carBonusChance;
     /// <summary>
+    /// Whether the selected car's class is this work's favorite class; kept apart from
+    /// carBonusChance, which also contains the rating bonus.
+    /// </summary>
+    private bool carMatchesFavoriteClass;
+    /// <summary>
     /// Last whole-second value written to the timer label, used to skip redundant text updates.
     /// </summary>
     private int timeLeftSeconds;
@@ -277,6 +292,7 @@
 
       this.raceName.text = this.curRaceName;
       this.preferredClassIcon.sprite = this.curPrefferedClassIcon;
+      this.UpdatePreferredClassTint();
       this.workOneBoxGO.SetActive(this.WorkType == CrewRacerWorkType.RACE_ONE);
       this.workTwoBoxGO.SetActive(this.WorkType == CrewRacerWorkType.RACE_TWO);
       this.UpdatePrizeChances();
@@ -402,15 +418,23 @@
     private void CalcCarBonusChance()
     {
       this.carBonusChance = 0;
+      this.carMatchesFavoriteClass = false;
       if (this.SelectedCar == null)
       {
+        // no car -> drop the highlight left by the previous one
+        if (this.IsSelected)
+        {
+          this.UpdatePreferredClassTint();
+        }
+
         return;
       }
 
       // add favorite class bonus
       var crewMember = this.settings.Profile.GetCrewMember(CrewSpeciality.RACER);
       var favoriteClass = crewMember.RacerDetails.Works[this.WorkType].FavoriteClass;
-      if (this.SelectedCar.CarClassTierCode.Equals(favoriteClass))
+      this.carMatchesFavoriteClass = this.SelectedCar.CarClassTierCode.Equals(favoriteClass);
+      if (this.carMatchesFavoriteClass)
       {
         this.carBonusChance += this.workConfig.FavoriteClassBonusPercent;
       }
@@ -433,11 +457,23 @@
 
       this.carBonusChance += maxPercentBonus;
 
-      // if tile selected -> refresh chances view
+      // if tile selected -> refresh chances view and class icon tint
       if (this.IsSelected)
       {
         this.UpdatePrizeChances();
-      }
+        this.UpdatePreferredClassTint();
+      }
+    }
+
+    /// <summary>
+    /// Highlights the class icon while the selected car matches the favorite class. Call it only
+    /// for the selected tile, like UpdatePrizeChances.
+    /// </summary>
+    private void UpdatePreferredClassTint()
+    {
+      this.preferredClassIcon.color = this.carMatchesFavoriteClass
+        ? this.preferredClassMatchColor
+        : this.preferredClassNormalColor;
     }
 
     /// <summary>
